Loading the robot models from a library file is all or nothing: every model in the XML is taken in, whatever its brand mark. It should be possible to load only the models of chosen brand marks, so that someone interested in one brand does not have the rest of the file added to or written over their list. Loads that give no selection must behave as they do today.

Load takes only the document and the parent node, so a caller has no means of saying which brand marks it wants. Inside the loop, each child node has its Key attribute read and goes straight to TryGetValue. Nothing between those two steps looks at the brand, so every entry in the file is handled, including those that happen to share a key with a model already in the list.

I want the selection to be an optional last argument of Load, a sequence of mark keys that defaults to null. Null means no filtering, so existing calls with two arguments still compile and follow the same path as before. An empty sequence is different: it is a selection that contains nothing, so no entry passes. That distinction is worth stating in the parameter comment, because treating an empty selection as "everything" would surprise someone who has unticked every brand.

To learn the brand of an entry I could read an attribute from the node directly, as is done for Key. I prefer not to, because the name and encoding of the mark belong to RobotModel's own stored form, and a second copy of that knowledge here could drift. Instead I build a temporary RobotModel with blank values, let it load the node, and compare its MarkKey with the selection. It is never added to the list. The price is that an accepted entry is parsed twice when a selection is given, which seems acceptable for an explicit, occasional operation; without a selection the temporary object is not created at all. RobotModel.Load probably touches only the instance it is called on, but that has to be checked, since a rejected entry must leave no trace.

The position of the test matters. It has to come before TryGetValue, so that a rejected entry neither creates a model nor reaches one that already exists. Filtering afterwards would mean removing new models and restoring overwritten ones. Take a file with key "A1" under mark "M1" and key "B2" under mark "M2". Today both keys reach TryGetValue, and there is no way to prevent it. With a selection of "M1", "A1" goes on as before while "B2" is skipped by the continue; with no selection both still go on.

The comparison is the ordinary Contains on strings, so it is exact and case-sensitive, which suits keys. The decision rests on the mark stored in the file, not on the mark of a model in the list with the same key. Tests should pin down four cases: no selection, a selection matching one of two marks, an empty selection, and a rejected entry whose key already exists in the list, where the existing model must keep its values. The return value stays true when entries are skipped, since leaving them out is what the caller asked for.

@@ -95,12 +95,35 @@
         }
 
         /// <summary>
+        /// Tell whether the Robot model stored in an XML node belongs to one of the given brand marks.
+        /// </summary>
+        /// <param name="node">Robot model node.</param>
+        /// <param name="key">Robot model key.</param>
+        /// <param name="markKeyList">Brand mark keys, null to accept all of them.</param>
+        /// <returns>True if the Robot model is to be loaded, false otherwise.</returns>
+        private bool IsMarkSelected(XmlNode node, string key, IEnumerable<string> markKeyList)
+        {
+            if (markKeyList == null)
+            {
+                return true;
+            }
+
+            // Read the node into a temporary Robot model, which is not added to the list.
+            IRobotModel robotModel = new RobotModel(key, "", "", true,
+                "", 0, 0, 0, AttachStatus.Indifferent, null, "", _RoboticComponentLibrary);
+            (robotModel as RobotModel).Load(node);
+
+            return markKeyList.Contains(robotModel.MarkKey);
+        }
+
+        /// <summary>
         /// Load Robot model list from XML node.
         /// </summary>
         /// <param name="document">XML document.</param>
         /// <param name="parentNode">Parent node.</param>
+        /// <param name="markKeyList">Keys of the brand marks to load. Null loads all the Robot models, an empty list none.</param>
         /// <returns>True if the Robot model list was loaded, false otherwise.</returns>
-        internal bool Load(XmlDocument document, XmlNode parentNode)
+        internal bool Load(XmlDocument document, XmlNode parentNode, IEnumerable<string> markKeyList = null)
         {
             XmlNode robotModelListNode = SaveTools.FindNode(parentNode, "RobotModelList");
             
@@ -111,6 +134,12 @@
                     IRobotModel robotModel;
                     string key = "";
                     SaveTools.TryGetDecodedAttribute(node, "Key", ref key);
+
+                    // Skip the Robot models of the other brand marks, before anything is added or updated.
+                    if (!IsMarkSelected(node, key, markKeyList))
+                    {
+                        continue;
+                    }
 
                     // If the element already exists, get it.
                     robotModel = TryGetValue(key);
